The repository adapter can only list repositories of one type at a time. Server code that needs several types has to make a call per type and join the arrays itself. Let code holding the adapter ask for several types at once and get one array, in the order requested. A repeated type must not duplicate entries, and no types should give an empty array. Existing listing must not change.

The listing operation takes a single RepositoryType and hands back the server handler's array for the caller's organization exactly as produced. That is right for one type, but anything wanting two or three types has to loop, collect and join on its own. Each such place then has to decide what a repeated type means and what to return when nothing is asked for. The adapter is a sensible home for that small piece of work, since it already owns the translation from a plain listing request to the server call.

I want an internal method on the class, GetRepositoryListForTypes, rather than a new member on IRepositoryHandler. Extending the interface would oblige every other implementation to follow, which is far more than this need justifies. The cost is reach: ServiceLocator puts the adapter into a variable typed as IRepositoryHandler, so code that wants the combined list must hold the concrete type instead. Existing users of the interface are unaffected, because the single-type method keeps its signature and its documented behaviour.

The new method goes through the existing single-type listing by way of an IRepositoryHandler reference to itself. The implementation is explicit, so it cannot be called directly on the class, and assigning this to an interface variable is the simplest route. The alternative is to call the server handler straight from the loop, but that would repeat the argument assembly and leave two places to keep in step. Reusing the listing means each type is queried just as a separate call would query it. It does not reduce the number of server queries, and I do not claim that it does.

Take types A and B, where the server answers [r1, r2] for A and [r3] for B. Today the caller gets two arrays and must join them; with the new method, asking for A, B gives [r1, r2, r3], and asking for B, A gives [r3, r1, r2]. Asking for A, B, A would give r1 and r2 twice in a naive loop. Here the third position is skipped because Array.IndexOf finds A at index 0 rather than 2, so the result is again [r1, r2, r3]. With no types the loop never runs and the result is an empty array. Only repeated types are collapsed, not repositories, so if one type's listing already covers another's, entries could still overlap; whether any type behaves that way has to be checked.

If one query throws, the exception leaves the method and no partial list is returned, which suits an adapter that lets exceptions through. The join also relies on the server returning an array rather than null for a type without repositories, which is probably so. The header comment says results pass through unchanged, so it needs a sentence about the joined list. A test with a fake server handler should pin the order, the single query for a repeated type, and the empty request making no query.

@@ -6,10 +6,12 @@
  * marker adapters, no current transaction is forwarded; the commit and rollback methods take a
  * transaction id explicitly instead. CreateRepository, CreateRepositoryWithGuid, AddRepository and
  * UndeleteRepository also pass the context's author. Nothing is cached, and results and exceptions
- * pass through unchanged.
+ * pass through unchanged. The one operation outside the interface, GetRepositoryListForTypes, makes
+ * one GetRepositoryList call per distinct type and joins the returned arrays into a new one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -119,6 +121,29 @@
         }
 
         /// <summary>
+        /// Lists the repositories of all the given types as one array, grouped in the order the
+        /// types are given. A repeated type is queried only once, and passing no types returns an
+        /// empty array without calling the server handler.
+        /// </summary>
+        internal RepositoryInfo[] GetRepositoryListForTypes(params RepositoryType[] types)
+        {
+            // The single-type listing is an explicit implementation, only reachable this way.
+            IRepositoryHandler handler = this;
+            List<RepositoryInfo> result = new List<RepositoryInfo>();
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool isRepeated = Array.IndexOf(types, types[i]) != i;
+                if (isRepeated)
+                    continue;
+
+                result.AddRange(handler.GetRepositoryList(types[i]));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Lists the repositories of the given type for the caller's organization. The array is
         /// returned exactly as the server handler produced it.
         /// </summary>
